The purge report returns file types, and the items inside each one, in whatever order the stored report lists them. Someone reading it to learn where the space goes has to scan everything to find the heavy entries. Return file types, and the items within each file type, with the largest storage size first. Entries of equal size should stay in their present relative order, and revisions should keep their order.

Both ConvertFileTypes and ConvertItems size an array from the source list's Count and fill it index by index, so the response simply mirrors the order of the PurgeReport lists. Nothing in that path looks at StorageSizeInBytes when placing an entry, even though a purge is mostly about storage. The lists may already arrive in some useful order, but these converters promise only the source order, so a client cannot count on finding the big entries at the top.

I want the ordering to happen in these two converters, as that is where the response arrays are built. Sorting the lists in place with List.Sort would also work, but it would reorder the PurgeReport object that the item handler returned, and I would rather not alter something this code does not own. List.Sort is also unstable, so entries of equal size could swap places. OrderByDescending avoids both problems: it reads the source without changing it and keeps ties in source order. I key on the source object's StorageSizeInBytes, then convert each entry with the existing single-entry converter and finish with ToArray, so the return types stay the same. This needs System.Linq among the usings.

Take a report with file types .txt at 10 bytes, .psd at 5000 and .dll at 300, listed in that order. Today the array comes out as .txt, .psd, .dll; with the ordering it is .psd, .dll, .txt. For items, a.psd at 200, b.psd at 900 and c.psd at 200 come out today as a, b, c, and will come out as b, a, c, with a still ahead of c because their sizes match. An empty list still gives an empty array.

The visible effect for callers is the order of those two arrays. PurgeController has a GetPurgeReport action that probably returns this response, so any client that reads entries by position would notice, though that is exactly what is being asked for. Revisions stay out of it: within one item the source sequence probably carries history, and ranking it by size would make it harder to follow. The file header says every converter keeps list order, and the summary on ConvertFileTypes says the same of each output array. Both statements become false, so they have to be reworded to give the new order and to say that revisions are the exception.

A test should build a report whose file types and items are deliberately out of size order, with one tie at each level, and check the exact sequence of extensions and paths. It should also check that revisions come back in source order, that the source lists are left as they were, and that an empty file type list gives an empty array.

@@ -2,11 +2,13 @@
  * Builds the full report of one purge. It fetches the PurgeReport with revisions included through
  * the ItemHandler service under AuthenticatedCall.RunForOrganization. It then resolves every owner
  * SEID in the report to a display name in one batch. The nested file type, item and revision lists
- * are converted into response arrays by a chain of converters, each keeping list order and passing
- * the same name map down. Names missing from the map fall back to the raw SEID data.
+ * are converted into response arrays by a chain of converters, each passing the same name map down.
+ * File types and items go out largest storage size first, while revisions keep list order. Names
+ * missing from the map fall back to the raw SEID data.
  */
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using Codice.CM.Common;
 using Codice.CM.Common.Purge;
 using Codice.CM.Interfaces;
@@ -95,20 +97,19 @@
         }
 
         /// <summary>
-        /// Each output array has the same length and order as its source list; an empty list gives
-        /// an empty array.
+        /// Each output array has the same length as its source list; an empty list gives an empty
+        /// array. File types and items are ordered by storage size, largest first, and equal sizes
+        /// keep their source order. Revisions always keep their source order.
         /// </summary>
         static PurgeReportResponse.FileType[] ConvertFileTypes(
             List<PurgeReport.FileType> fileTypes,
             Dictionary<SEID, string> seidNameBySeid)
         {
-            PurgeReportResponse.FileType[] converted = new PurgeReportResponse.FileType[fileTypes.Count];
-            for (int i = 0; i < fileTypes.Count; i++)
-            {
-                converted[i] = ConvertFileType(fileTypes[i], seidNameBySeid);
-            }
-
-            return converted;
+            // OrderByDescending is stable and leaves the list of the source report untouched.
+            return fileTypes
+                .OrderByDescending(fileType => fileType.StorageSizeInBytes)
+                .Select(fileType => ConvertFileType(fileType, seidNameBySeid))
+                .ToArray();
         }
 
         static PurgeReportResponse.FileType ConvertFileType(
@@ -129,13 +130,10 @@
             List<PurgeReport.Item> items,
             Dictionary<SEID, string> seidNameBySeid)
         {
-            PurgeReportResponse.Item[] converted = new PurgeReportResponse.Item[items.Count];
-            for (int i = 0; i < items.Count; i++)
-            {
-                converted[i] = ConvertItem(items[i], seidNameBySeid);
-            }
-
-            return converted;
+            return items
+                .OrderByDescending(item => item.StorageSizeInBytes)
+                .Select(item => ConvertItem(item, seidNameBySeid))
+                .ToArray();
         }
 
         static PurgeReportResponse.Item ConvertItem(
